When the catch-up search finds no recording, its note says too little to act on. A missing folder is reported without its path, and reads the same as no folder being given. "No file for event" covers an empty folder, recordings of other events, and recordings whose opening record is damaged or absent. The note should tell these cases apart: name the folder, say when it holds no recordings, and say how many files yielded no session header, with the first of them and why. Existing wording should stay as the start of each note. Which file is chosen, the counts and the treatment of unreadable files must not change.

The search answers with a note whenever it takes no file, and that note is probably all an operator ever sees of the failure. Today two of those notes lose information the code has in hand. "recording folder not found" is produced by a single condition that covers both a blank folder and a path that does not exist, and it prints neither. "no file for event " plus the code is produced at the end of the loop whatever happened inside it.

The second one matters more. In the loop, a null `sessionHeader` simply fails the `sessionHeader != null` test and the next file is tried. Null has several causes: the file is empty, no record turns up in the bytes read, the first record is something other than a session header, or the parser throws. In `firstHeaderIn` that last case lands in a bare `catch (Exception)` that sets `header` to null and drops the message. If the recording for the live event has a damaged first record, the search reports that there is no file for the event, which sends the reader looking for the wrong fault.

I want the cause to travel up with the null. `firstHeaderIn` is where a parse failure or a wrong kind of record is known, so it gains an out string for the reason. `ReadFirstHeader` is where the byte count is known, so it supplies the reason when no whole record is found. `Find` counts the files without a header and keeps the first description. The text is then built in one small helper, so the loop stays readable.

The obvious alternative is to let the parse exception escape and catch it in `Find`. That would change what the public `ReadFirstHeader` does for a bad file, from returning null to throwing, and other code may rely on the null. Keeping the one-argument method as a thin wrapper over a private overload leaves its signature and results alone. Another option is to end the search at a damaged file, the way an `IOException` already does. I don't want that either: a file with no header is passed over today, and a later file may still be the right one.

Take a folder D:\rec with three recordings, where the first one examined has an opening record the parser rejects with the message "bad date", and the other two belong to other events. With live code E7 the present note is "no file for event E7". The new note is "no file for event E7 (no session header in 1 of 3 files, first: D:\rec\a.nrs: its first record could not be parsed: bad date)". `FilesExamined` is 3 either way.

For the folder check, a caller passing D:\missing gets "recording folder not found" now and "recording folder not found: D:\missing" afterwards. `LiveCatchUp` passes `recordingDir ?? ""`, so an unset directory arrives as an empty string, and that is worth its own text: "recording folder not found (no folder is given)". Printing a blank path after a colon would be no help at all.

The existing wording stays at the front of every note, so anything testing for a prefix still works. Something comparing the whole string would notice, and that still has to be checked in the callers and tests. When files were examined and all of them had a session header, the note stays exactly as it is, because then "no file for event" is the complete truth. When none was examined, it adds that no .nrs file was found in the folder. I say "found" because the listing may probably pass over places it has no access to.

A few edges need care in `ReadFirstHeader`. The read loop only returns early when the header is non-null, so a parse that fails on partial bytes may be tried again after more arrive; the reason has to be the one from the last attempt. Since each call to `firstHeaderIn` resets the string and the final parse after the loop also sets it, that holds. With no whole record there are three situations: nothing read, the buffer of `MaxHeaderBytes` filled, or the file ended sooner. The first is quite natural for a recorder that has just created its file, so it gets plain words of its own.

I only describe the first file without a header and count the rest. Listing every one could make a very long note in a folder with many old recordings, and one path with a reason is enough to start from. When a match is found after such a file, I leave the result as it is, with no note, because a caller could take a note as a sign of failure.

Tests should pin the blank and the missing folder separately, an existing folder with no recordings, a folder holding only other events with the note unchanged, and one each for an empty file, a file with no record, a first record of another kind and one that fails to parse. One more should put a damaged file ahead of a matching one and check that the match is still returned with both files counted. A locked file should still end the search and set `UnreadableFile`.

@@ -43,7 +43,9 @@
 			{
 				return new RecordingSearch
 				{
-					Note = "recording folder not found"
+					Note = string.IsNullOrWhiteSpace(folder)
+						? "recording folder not found (no folder is given)"
+						: "recording folder not found: " + folder
 				};
 			}
 			if (value.Length == 0)
@@ -78,13 +80,16 @@
 			};
 		}
 		int filesExamined = 0;
+		int withoutHeader = 0;
+		string? firstProblem = null;
 		foreach (FileInfo item in source)
 		{
 			ct.ThrowIfCancellationRequested();
 			SessionHeader? sessionHeader;
+			string? problem;
 			try
 			{
-				sessionHeader = DisplayRecordingFinder.ReadFirstHeader(item.FullName);
+				sessionHeader = DisplayRecordingFinder.ReadFirstHeader(item.FullName, out problem);
 			}
 			catch (Exception ex2) when (ex2 is IOException || ex2 is UnauthorizedAccessException)
 			{
@@ -98,7 +103,14 @@
 				};
 			}
 			filesExamined++;
-			if (sessionHeader != null && DisplayRecordingFinder.Matches(sessionHeader, live))
+			if (sessionHeader == null)
+			{
+				// Only the first such file is described in the note; the others are just counted.
+				withoutHeader++;
+				firstProblem ??= item.FullName + ": " + problem;
+				continue;
+			}
+			if (DisplayRecordingFinder.Matches(sessionHeader, live))
 			{
 				return new RecordingSearch
 				{
@@ -109,9 +121,26 @@
 		}
 		return new RecordingSearch
 		{
-			Note = "no file for event " + value,
+			Note = DisplayRecordingFinder.NoMatchNote(value, folder, filesExamined, withoutHeader, firstProblem),
 			FilesExamined = filesExamined
 		};
+	}
+
+	/// <summary>
+	/// Why no file was taken: none was there, some gave no session header, or all were of other sessions.
+	/// </summary>
+	private static string NoMatchNote(string code, string? folder, int examined, int withoutHeader, string? firstProblem)
+	{
+		string note = "no file for event " + code;
+		if (examined == 0)
+		{
+			return note + " (no .nrs file found in " + folder + ")";
+		}
+		if (withoutHeader == 0)
+		{
+			return note;
+		}
+		return note + " (no session header in " + withoutHeader + " of " + examined + " files, first: " + firstProblem + ")";
 	}
 
 	/// <summary>Event code must be equal; Date and Series must be equal only when both are non-empty.</summary>
@@ -144,6 +173,12 @@
 	/// </summary>
 	public static SessionHeader? ReadFirstHeader(string path)
 	{
+		return DisplayRecordingFinder.ReadFirstHeader(path, out _);
+	}
+
+	/// <summary>The same, with the reason in <paramref name="problem"/> when the result is null.</summary>
+	private static SessionHeader? ReadFirstHeader(string path, out string? problem)
+	{
 		byte[] buffer;
 		int read = 0;
 		using (FileStream fileStream = DisplayRecordingFinder.OpenShared(path))
@@ -159,15 +194,23 @@
 				}
 				read += count;
 				// A header found in a partial read returns at once without waiting for more bytes.
-				if (DisplayRecordingFinder.firstHeaderIn(buffer.AsMemory(0, read), out var header) && header != null)
+				if (DisplayRecordingFinder.firstHeaderIn(buffer.AsMemory(0, read), out var header, out problem) && header != null)
 				{
 					return header;
 				}
 			}
 		}
 		// One last parse covers what was read before end of file or the cap.
-		if (!DisplayRecordingFinder.firstHeaderIn(buffer.AsMemory(0, read), out var header2))
-		{
+		if (!DisplayRecordingFinder.firstHeaderIn(buffer.AsMemory(0, read), out var header2, out problem))
+		{
+			if (read == 0)
+			{
+				problem = "the file is empty";
+			}
+			else
+			{
+				problem = "no record in its " + (read == buffer.Length ? "first " : "") + read + " bytes";
+			}
 			return null;
 		}
 		return header2;
@@ -175,11 +218,12 @@
 
 	/// <summary>
 	/// Whether the bytes hold a whole first record, and the header when that record is one: false means
-	/// keep reading.
-	/// </summary>
-	private static bool firstHeaderIn(ReadOnlyMemory<byte> bytes, out SessionHeader? header)
+	/// keep reading. When a whole first record gives no header, <paramref name="problem"/> says why.
+	/// </summary>
+	private static bool firstHeaderIn(ReadOnlyMemory<byte> bytes, out SessionHeader? header, out string? problem)
 	{
 		header = null;
+		problem = null;
 		foreach (ReadOnlyMemory<byte> item in NatsoftFramer.SplitFrames(bytes))
 		{
 			// The first 10 bytes of each frame are not part of the record text.
@@ -194,10 +238,15 @@
 			try
 			{
 				header = natsoftRecordParser.Parse(Encoding.UTF8.GetString(span), DateTime.UtcNow).OfType<SessionHeader>().FirstOrDefault();
-			}
-			catch (Exception)
+				if (header == null)
+				{
+					problem = "its first record is not a session header";
+				}
+			}
+			catch (Exception ex)
 			{
 				header = null;
+				problem = "its first record could not be parsed: " + ex.Message;
 			}
 			return true;
 		}
